The same-company peer list copy on fund detail is unclear. When the list is built for a different company than the page shows, the hint is a bare company name, so readers cannot tell what it means. It also disappears when the profile company is missing, even if the page text disagrees, and stray spaces count as a difference. Placeholder company text can end up in both the hint and the empty-list message.

The hint should be a short Chinese sentence naming both companies, shown only for a real mismatch between usable names. An empty list with a placeholder company should read as having no company.

BuildPeerCompanyHint is described as a neutral hint for when the peer list uses a different company than the overview or profile. What it returns is not a hint in any readable sense: it hands back profileCompany or stateCompanyText as it came in. A reader sees a company name with no verb and no indication that it conflicts with the list next to it. The missing explanation is the main thing I want to fix, and it is a matter of copy.

Take resolved "A" and profile "B". Under the present lines the first condition holds, because "A" is not blank and differs from "B", so the result is just "B". Under the new lines the result is "同公司列表按「A」匹配，本页显示为「B」". That says what the list is matched on and what the page displays, and it leaves open which of the two is right, which keeps the neutral tone the summary asks for.

The second weakness is in the first branch. It compares the resolved company with the profile company even when the profile company is null, finds them different, and returns that null. With resolved "A", a null profile and state text "B", the method therefore gives null and never reaches the second comparison. The present comment even admits that this branch returns the null. There is a disagreement on the page in that case, and the reader gets no word of it.

The third is that the comparison runs on untrimmed strings. Resolved "A " and profile "A" count as different, so "A" comes back as a hint about a mismatch that does not exist. With the new sentence this would look worse, since it would print the same name twice and claim a difference. Trimming before comparing has to come along with the wording change; it cannot be left for later. Case stays ignored, as it is today.

Placeholder text is the last gap. BuildPeerListEmptyText only tests for whitespace, so a value such as "---" goes straight into PeerListEmptyWithCompany and is presented as if it were a company. The hint has the same hole on every input. PreferFundCompanyDisplayName, in the same class, already asks FundCompanyNameMatcher.IsUnusableCompanyDisplayText before it trusts a name, so the class has a rule for this and two of its three company texts skip it.

I want that rule in one place. A small private method takes a nullable company, returns null when it is blank or when the matcher calls it unusable, and otherwise returns it trimmed. The empty-list text, the display name and the hint all go through it. I prefer this to repeating the check in each method, because the hint alone needs it for three values, and repeated conditions are how the three texts came to differ.

PreferFundCompanyDisplayName then becomes a single expression: the usable short name, or else the usable organisation name, or else null. The order and the trimming are what the two if blocks do now. The only added condition is the explicit blank check ahead of the matcher. The matcher probably treats blank text as unusable already, so I expect no visible difference there, but it is worth confirming when the change is reviewed. I keep the blank check because it also spares the matcher a null argument.

For the hint itself I first clean the resolved company and stop with null if nothing usable remains. A sentence about what the list is matched on makes no sense without that name. Then I go through the profile company and the state text in that order, skip any that is unusable, and build the sentence for the first one that differs. The profile keeps its priority: with resolved "A", profile "B" and state "C", the sentence names "B", just as "B" is what comes back today.

I considered keeping the bare name as the return value and leaving the wording to whoever displays it. That would preserve the string exactly, but the class already exists to hold fixed copy, and its documentation calls this result a hint. Wording it here keeps the text beside the other labels. The cost is that any code treating the result as a company name would now receive a sentence. Callers probably show it directly, but that still has to be checked before this lands.

I use one wording for both sources. Separate sentences for the profile and the state text would expose a distinction that means little to someone reading the page, and "本页显示为" is true of either. The corner brackets around each name keep long names from running into the surrounding text. The signature, with its three nullable parameters, stays as it is, and null still means there is nothing to show.

One limitation remains on purpose. If the list is matched on a short name and the profile carries the full organisation name, the two strings differ and a hint appears, as happens now. Deciding that two spellings mean one company is a matching question, and guessing by substring in a text presenter could hide a real mismatch. At least the new sentence shows both spellings, so a reader can judge for themselves. The comments that describe the old comparison and the null result need rewriting so they stay true.

Tests should pin the exact sentence for "A" against "B", the profile's priority over the state text, and the fall-through to the state text when the profile is null or unusable. They should also pin null for "A " against "A", for names differing only in case, and for a blank or placeholder resolved company. For the empty list, "---" should give the no-company copy, assuming the matcher rejects it as its name suggests, while " A " should still give the copy for "A".

@@ -1,16 +1,20 @@
 /*
  * Maps fund detail tab enums to fixed Chinese labels and chooses display names for managers and
- * the fund company from profile snapshots. It also builds the empty-list text and a hint for the
- * same-company peer list. Manager names come from Current or, failing that, from incumbent entries
- * of Managers. Blank, placeholder and duplicate names are dropped, and the rest are joined with
- * "、". All methods are static and keep no state.
+ * the fund company from profile snapshots. It also builds the empty-list text for the same-company
+ * peer list, and a sentence for when that list and the page name different companies. Placeholder
+ * company names are kept out of both texts. Manager names come from Current or, failing that, from
+ * incumbent entries of Managers. Blank, placeholder and duplicate names are dropped, and the rest
+ * are joined with "、". All methods are static and keep no state.
  */
 using Mivarel.Application.Funds;
 using Mivarel.Application.Ui;
 
 namespace Mivarel.Presentation;
 
-/// <summary>Tab labels and peer/company hint copy for fund detail native chrome.</summary>
+/// <summary>
+/// Tab labels, display names and same-company list copy for fund detail native chrome.
+/// Company names are trimmed and checked for placeholders before they appear in any text.
+/// </summary>
 public static class FundDetailChromeTextPresenter
 {
     /// <summary>
@@ -36,12 +40,12 @@
         => tab == FundDetailNativeRailTab.NavList ? "净值列表" : "同公司";
 
     /// <summary>
-    /// A whitespace-only company counts as missing. Otherwise the company is trimmed before it goes
-    /// into the copy.
+    /// A blank or placeholder company counts as missing. Otherwise the company is trimmed before it
+    /// goes into the copy.
     /// </summary>
     public static string BuildPeerListEmptyText(string? company)
-        => !string.IsNullOrWhiteSpace(company)
-            ? FundDetailEmptyCopyPresenter.PeerListEmptyWithCompany(company.Trim())
+        => UsableCompanyNameOrNull(company) is { } name
+            ? FundDetailEmptyCopyPresenter.PeerListEmptyWithCompany(name)
             : FundDetailEmptyCopyPresenter.PeerListEmptyNoCompany;
 
     /// <summary>True when hydration output is missing or is a loading/placeholder label.</summary>
@@ -115,43 +119,52 @@
     {
         // ShortName is preferred over OrgName. Whichever wins is returned trimmed, and null is
         // returned when neither is usable.
-        if (!FundCompanyNameMatcher.IsUnusableCompanyDisplayText(profile.ShortName))
-        {
-            return profile.ShortName.Trim();
-        }
-
-        if (!FundCompanyNameMatcher.IsUnusableCompanyDisplayText(profile.OrgName))
-        {
-            return profile.OrgName.Trim();
-        }
-
-        return null;
+        return UsableCompanyNameOrNull(profile.ShortName) ?? UsableCompanyNameOrNull(profile.OrgName);
     }
 
     /// <summary>
-    /// Neutral hint when the peer list uses a different company than overview/profile (distinct from empty-list copy).
+    /// Trimmed company name for on-screen copy, or null when the value is blank or a placeholder.
+    /// </summary>
+    private static string? UsableCompanyNameOrNull(string? company)
+    {
+        if (string.IsNullOrWhiteSpace(company)
+            || FundCompanyNameMatcher.IsUnusableCompanyDisplayText(company))
+        {
+            return null;
+        }
+
+        return company.Trim();
+    }
+
+    /// <summary>
+    /// Neutral sentence when the peer list uses a different company than overview/profile (distinct
+    /// from empty-list copy). It names both companies. Null means there is nothing to show.
     /// </summary>
     public static string? BuildPeerCompanyHint(
         string? resolvedCompany,
         string? profileCompany,
         string? stateCompanyText)
     {
-        // Comparison is case-insensitive on the untrimmed strings. With resolved "A" and profile
-        // "B", the result is "B". If the profile matches but the state text differs, the state
-        // text is returned. With a null profile, this branch returns that null.
-        if (!string.IsNullOrWhiteSpace(resolvedCompany)
-            && !string.Equals(resolvedCompany, profileCompany, StringComparison.OrdinalIgnoreCase))
+        var listCompany = UsableCompanyNameOrNull(resolvedCompany);
+        if (listCompany is null)
         {
-            return profileCompany;
+            return null;
         }
 
-        if (!string.IsNullOrWhiteSpace(resolvedCompany)
-            && !string.Equals(resolvedCompany, stateCompanyText, StringComparison.OrdinalIgnoreCase))
+        // Comparison is case-insensitive on the trimmed names. The profile company goes first; the
+        // state text counts only when the profile is unusable or matches. With resolved "A" and
+        // profile "B", the result is "同公司列表按「A」匹配，本页显示为「B」".
+        foreach (var candidate in new[] { profileCompany, stateCompanyText })
         {
-            return stateCompanyText;
+            var pageCompany = UsableCompanyNameOrNull(candidate);
+            if (pageCompany is not null
+                && !string.Equals(listCompany, pageCompany, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"同公司列表按「{listCompany}」匹配，本页显示为「{pageCompany}」";
+            }
         }
 
-        // Reached when the resolved company is blank or equals both other values.
+        // Reached when every usable page company equals the list company, or none is usable.
         return null;
     }
 }
